Tapping a friend row does nothing today, even though the row is meant to be a button. Let the screen that owns a row find out which friend was tapped, so it can react to the choice. Rows nobody listens to must behave as before.

OnClick has an empty body, so a tap on the row is accepted and then lost. The only gesture the header comment describes is the long press, which shows the hero's big card once data has been set. A screen that wants to act on a tapped friend gets nothing from this component: it would have to wire its own button handler and keep its own record of which row holds which friend, although the row already has that in _friendData.

What should happen after a tap depends on the screen, so I don't want to hard-code an action here. I let the owner supply a callback that receives the FriendData. I make it a settable property, not an event, because a row can probably be filled again for another friend. If the owner hooks up its handler each time it fills the row, an event would collect the same handler repeatedly and one tap would fire it several times; plain assignment replaces the previous handler. I also leave the signatures of the fill methods alone, so existing callers need no change. Action comes from System, which the file already imports.

Take a row filled with friend A and a handler assigned. Today a tap runs an empty method and the handler's owner learns nothing; afterwards the handler is called once with A's FriendData. If the row is then filled with B, the next tap passes B, because the field is read at tap time. With no handler assigned, a tap still does nothing. A tap before any data is set is ignored, matching the long-press rule in the header, so a handler never receives null from the row.

A test should pin down those four cases, plus that assigning a second handler silences the first. One thing still has to be checked in the scene: whether releasing after a long press also triggers the click, since that would now report a selection as well as show the card. The header comment should mention the tap too, as it describes how the row behaves.

@@ -3,6 +3,8 @@
  * last-online text, then rebuilds the hero small card and the army doll with its star and class
  * icons. The battle variant hides the online-time text first and otherwise does the same. A long
  * press shows the hero's big card on the current canvas, but only once data has been set.
+ * A tap hands the row's FriendData to OnSelected, also only once data has been set; without a
+ * handler the tap does nothing.
  */
 using System;
 using HeavyDutyInspector;
@@ -85,8 +87,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// Called with the row's friend when the row is tapped. Assigning replaces the earlier
+    /// handler, so a row that is filled again does not collect handlers.
+    /// </summary>
+    public Action<FriendData> OnSelected { get; set; }
+
     public void OnClick()
     {
+        // A row without data has no friend to report.
+        if (_friendData == null) return;
+
+        if (OnSelected != null)
+        {
+            OnSelected(_friendData);
+        }
     }
 
     public void OnLongPress()
